Pressing Escape (the Android back button) on the restart confirmation closes every panel and drops the player back on the board. Backing out of a confirmation should lead one level up, to the options panel it was opened from. Today the player has to press back again to reopen options, which saves the game a second time. The options and tutorial panels should still close on Escape, and Escape with nothing open should still try to open options. The show and hide code for the panels should stay consistent, so exactly one panel is visible whenever the container is.

Right now the back key is a plain toggle. UpdateCheckBackKey asks IsModalPanelOpen, which only looks at linkPanelsContainer.activeSelf. If the container is active it calls HandleClickedCloseAllPanels, and otherwise it calls HandleClickedShowOptionsPanel. It never asks which panel inside the container is showing. The restart confirmation is reached only from the options panel, through HandleClickedOptionsShowPanelRestartMatch, yet Escape on it dismisses the whole stack. Android players expect back to undo the last step, and on a confirmation dialog that means "no, take me back", not "leave the menu".

Take the player on the restart confirmation with linkPanelConfirmRestart and the container active. Under the current lines one Escape plays a button sound and leaves all three panels and the container inactive. To get back to options a second Escape goes through HandleClickedShowOptionsPanel. That passes its guard, plays another sound, calls linkMatchUI.SaveGameNow again and turns options and the container back on. Two key presses, two sounds and a second save, just to back out of a dialog. Under the new lines one Escape plays one sound and leaves linkPanelOptions and the container active, with the confirmation inactive. That is the state the player was in before pressing "restart".

The obvious shortcut would be for the back handler to call HandleClickedShowOptionsPanel while the confirmation is up. That cannot work. Its first check is linkMatchUI.IsModalPanelShowing(), and the match UI script answers that by calling back into IsModalPanelOpen on this component. With the container active the method returns early and nothing happens. Loosening that guard would also weaken the protection against opening options over the tutorial or over a finished match. So the step back needs its own small path. It plays the button sound, the same as every other click-driven transition here. It switches the visible panel to options and does not save again. Nothing is saved in the confirm step itself, so the save made when options first opened still stands.

That brings up the duplication. Start, HandleClickedCloseAllPanels, HandleClickedShowOptionsPanel, ShowTutorialPanel and HandleClickedOptionsShowPanelRestartMatch each repeat the same four SetActive calls with one of four patterns of true and false. A new path back to options would be a sixth copy. The rule that the container is active exactly when one panel is lives only in the comment on IsModalPanelOpen, and each copy has to keep it by hand. I want one private ShowOnlyPanel(GameObject panel) that sets each panel active only if it is the one passed in, and sets the container active only when the argument is not null. Every transition then goes through it, so the new step back cannot leave two panels on, or a panel on inside a hidden container.

The order of the calls inside the helper matches the existing copies: options, tutorial, confirmation, then the container. Hiding still deactivates the panels before the container, and showing still activates the container last, so the order of OnEnable and OnDisable on the panels does not change. Comparing the argument with each field uses Unity's GameObject equality. Passing null gives false for all three panels and false for the container, which is exactly what Start and HandleClickedCloseAllPanels did before.

For the back key I also need to know whether the confirmation is what is showing. I add a private check that needs both the container and linkPanelConfirmRestart to be active. The container part matters. In the current code a hidden container with an active confirmation child cannot happen, but checking only the panel would tie the back key to that rule instead of to what is on screen. UpdateCheckBackKey then has three branches. Confirmation showing returns to options. Any other open modal still closes everything. Nothing open still tries to open options through HandleClickedShowOptionsPanel, which keeps its checks on match existence and match finished.

The sound behaviour stays the same where it was deliberate. Start still hides everything silently, and its comment about not using the close button's sound stays true because the helper plays nothing. ShowTutorialPanel still plays no sound, as its summary says, since the tutorial script calls it from code. HandleClickedCloseAllPanels, HandleClickedShowOptionsPanel and HandleClickedOptionsShowPanelRestartMatch still play the button sound before they change the panels. HandleClickedShowOptionsPanel still calls SaveGameNow before the options panel appears.

Several comments become false and must be rewritten. The file header says Escape closes the panels whenever the container is active. The comment inside UpdateCheckBackKey calls Escape a plain toggle. The comment on IsModalPanelOpen says each Show method activates the container together with one panel, which is now guaranteed by the helper instead. IsModalPanelOpen keeps its signature and result, since the top bar and the match UI script call it to decide whether a modal is up.

The edge cases are limited. The tutorial panel is not a child step of options, so Escape on it still closes everything. The options panel is the top level, so Escape on it still closes too. HandleClickedConfirmRestartBoard deliberately does not hide the confirmation and leaves the restart to linkMatchUI.RestartBoard. If Escape arrives while the confirmation is still active after that click, the player now lands on options rather than on the bare board. RestartBoard probably completes in the same frame, so this should rarely be visible, but it is consistent with the new rule. The confirmation's own cancel button, if it is wired to HandleClickedCloseAllPanels, keeps closing everything; I leave that wiring alone because it lives in the scene setup.

Nothing public is renamed. The scene builder still assigns the same fields and the tutorial script still calls ShowTutorialPanel. The only change a player sees is Escape on the restart confirmation.

A test should press Escape in each of the four states and check the visibility of every panel and the container afterwards. Nothing open goes to options. Options open goes to nothing. Tutorial open goes to nothing. Confirmation open goes to options with the confirmation hidden and the container still active. It should also count SaveGameNow calls, expecting exactly one across opening options, opening the confirmation and backing out with Escape.

@@ -2,8 +2,10 @@
  * Manages the modal panels over a match: options, tutorial and restart confirmation, each shown
  * inside a shared container. The container's active state is the test for whether a modal is open.
  * Start hides every panel. The first Update syncs the sound buttons with the prefs manager. Escape
- * closes the panels when the container is active and otherwise tries to open options. Restart and
- * exit are handed to the match UI script.
+ * steps back one level: from the restart confirmation it returns to options, from any other panel
+ * it closes the container, and with nothing open it tries to open options. Every change of the
+ * visible panel goes through one helper, so the container is active exactly when one panel is.
+ * Restart and exit are handed to the match UI script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,7 @@
 	{
         this.wordGame = WordfitGameManager.INSTANCE;
 		// Start hides every panel, without the button sound of the close button.
-		this.linkPanelOptions.SetActive(false);
-		this.linkPanelTutorial.SetActive(false);
-		this.linkPanelConfirmRestart.SetActive(false);
-		this.linkPanelsContainer.SetActive(false);
+		this.ShowOnlyPanel(null);
 	}
 
 	// Update frame
@@ -54,8 +53,12 @@
 
 	private void UpdateCheckBackKey() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape acts as a toggle: close when a modal is open, otherwise open options.
-			if (this.IsModalPanelOpen()) {
+			// Escape steps back one level: the restart confirmation returns to options, any other
+			// open panel closes, and with nothing open it tries to open options.
+			if (this.IsRestartConfirmationOpen()) {
+				this.ReturnToOptionsPanel();
+			}
+			else if (this.IsModalPanelOpen()) {
 				this.HandleClickedCloseAllPanels();
 			}
 			else {
@@ -65,18 +68,38 @@
 	}
 
 	public bool IsModalPanelOpen() {
-		// This is the only open test, so each Show method activates the container together with
-		// one panel.
+		// This is the test for any modal; every change goes through ShowOnlyPanel, which activates
+		// the container together with exactly one panel.
 		return this.linkPanelsContainer.activeSelf;
+	}
+
+	private bool IsRestartConfirmationOpen() {
+		// The confirmation is only on screen while its container is active too.
+		return this.linkPanelsContainer.activeSelf && this.linkPanelConfirmRestart.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the given panel alone inside the container, or hides the container and every panel
+	/// when the panel is null. Plays no sound; callers decide whether a click caused the change.
+	/// </summary>
+	private void ShowOnlyPanel(GameObject panel) {
+		this.linkPanelOptions.SetActive(panel == this.linkPanelOptions);
+		this.linkPanelTutorial.SetActive(panel == this.linkPanelTutorial);
+		this.linkPanelConfirmRestart.SetActive(panel == this.linkPanelConfirmRestart);
+		this.linkPanelsContainer.SetActive(panel != null);
+	}
+
+	private void ReturnToOptionsPanel() {
+		// Back from the restart confirmation. Unlike HandleClickedShowOptionsPanel this skips the
+		// open guard, which refuses while a modal is showing, and does not save the game again.
+		this.wordGame.soundManager.PlayButtonSound();
+		this.ShowOnlyPanel(this.linkPanelOptions);
 	}
 
 	#region Click Events
 	public void HandleClickedCloseAllPanels() {
         this.wordGame.soundManager.PlayButtonSound();
-		this.linkPanelOptions.SetActive(false);
-		this.linkPanelTutorial.SetActive(false);
-		this.linkPanelConfirmRestart.SetActive(false);
-		this.linkPanelsContainer.SetActive(false);
+		this.ShowOnlyPanel(null);
 	}
 
 	public void HandleClickedShowOptionsPanel() {
@@ -87,28 +110,19 @@
 		this.wordGame.soundManager.PlayButtonSound();
 		// The game is saved before the options panel opens.
 		this.linkMatchUI.SaveGameNow();
-		this.linkPanelOptions.SetActive(true);
-		this.linkPanelTutorial.SetActive(false);
-		this.linkPanelConfirmRestart.SetActive(false);
-		this.linkPanelsContainer.SetActive(true);
+		this.ShowOnlyPanel(this.linkPanelOptions);
 	}
 
 	/// <summary>
 	/// No button sound here; the tutorial script calls this from code, not from a click.
 	/// </summary>
 	public void ShowTutorialPanel() {
-		this.linkPanelOptions.SetActive(false);
-		this.linkPanelTutorial.SetActive(true);
-		this.linkPanelConfirmRestart.SetActive(false);
-		this.linkPanelsContainer.SetActive(true);
+		this.ShowOnlyPanel(this.linkPanelTutorial);
 	}
 
 	public void HandleClickedOptionsShowPanelRestartMatch() {
         this.wordGame.soundManager.PlayButtonSound();
-		this.linkPanelOptions.SetActive(false);
-		this.linkPanelTutorial.SetActive(false);
-		this.linkPanelConfirmRestart.SetActive(true);
-		this.linkPanelsContainer.SetActive(true);
+		this.ShowOnlyPanel(this.linkPanelConfirmRestart);
 	}
 	public void HandleClickedConfirmRestartBoard() {
         this.wordGame.soundManager.PlayButtonSound();
